In the summary grid's row class, all five property setters spell out the same steps by hand: compare with the stored value, assign, then announce the change by name. The rule that an equal value stays silent is therefore written five times, and a slip in any one copy would leave a binding stale or make it fire needlessly. State that rule once and have every property follow it. Nothing should change for callers or bindings: same property names and types, same event names, same silence on equal values, and valuesList still compared by reference.

Each of the five setters, for districtID, targetPopulation, lastChanged, lastChangedTimeStamp and valuesList, has the same body. It tests the backing field against value with !=, assigns the field when they differ, and calls NotifyPropertyChanged with the property's name as a string. Only the field and the name vary, so the part that matters, when a binding hears about a change, is repeated five times instead of being decided once.

The cost is in upkeep rather than in any wrong result today; all five copies agree. But a sixth property would be made by copying a block and changing the field in two places and the string in a third, and missing one of those still compiles if the types match. With targetPopulation and districtID both being int, a half-renamed copy would quietly compare or assign the wrong field.

I want one private generic method that takes the backing field by ref, the new value and the property name. It returns early when the two are equal, otherwise assigns and then calls the existing NotifyPropertyChanged. Passing the field by ref matters because the assignment has to land in the row's own field before the event goes out: a handler that reads the property back must see the new value, as it does now. Each setter then becomes a single call in which the field appears once.

The one real decision is the comparison, because != is not available on an unconstrained T. I use EqualityComparer<T>.Default, which lives in System.Collections.Generic; the valuesList property already relies on that namespace for List. Calling object.Equals would also work but would box every int, bool and DateTime. Moving only the notification out and leaving the five comparisons in place would keep the very duplication I want gone.

So I have to check that Equals agrees with != for each type involved. For int and bool it plainly does. For DateTime both look at the ticks and ignore Kind, so a local midnight and an unspecified midnight with the same ticks count as equal either way. For the list, != is reference inequality, and List<T> does not override Equals, so the default comparer also falls back to reference identity. Null is safe as well: the comparer handles it on either side, so assigning null to valuesList still goes through and raises once, and assigning null again is silent.

Some values make this concrete. On a new row the district field is 0; setting districtID to 2 finds 0 and 2 different, stores 2 and raises "districtID", under both the present lines and the new ones. Setting 2 again does nothing in either. Setting lastChangedTimeStamp to DateTime.MinValue on a new row is silent both ways, since that is the field's default. Assigning valuesList a second list with the same entries raises "valuesList" both ways, because it is a different object.

The comment inside the valuesList setter says the comparison is by reference. That stays true, but once the setter no longer shows a != on two lists, a reader could reasonably wonder whether an Equals-based check looks at the contents. I extend the comment to give the reason, that List has no Equals of its own, and keep its warning that adding to the current list raises nothing. That warning is worth keeping, since the grid manager does add entries to a row's list in place.

The new method stays private: nothing outside the row needs it, and NotifyPropertyChanged remains protected with the same signature. The manager that fills rows through these setters needs no change. A test should subscribe to PropertyChanged and, for each property, check that a differing value raises exactly one event with that property's name, that the getter already returns the new value inside the handler, and that repeating the value raises nothing. For valuesList it should add that an equal-looking but distinct list does raise, while adding to the current one does not.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Assigns newValue to the backing field, then raises PropertyChanged for propertyName; does
+        /// neither when the field already equals newValue.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T newValue, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(backingField, newValue))
+                return;
+            backingField = newValue;
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// This districtID is separate from the district id cell at valuesList[0], and setting one
         /// doesn't update the other.
         /// </summary>
@@ -35,11 +47,7 @@
             get { return this._districtID; }
             set
             {
-                if (this._districtID != value)
-                {
-                    this._districtID = value;
-                    NotifyPropertyChanged("districtID");
-                }
+                SetAndNotify(ref this._districtID, value, "districtID");
             }
         }
 
@@ -53,11 +61,7 @@
             get { return this._targetPopulation; }
             set
             {
-                if (this._targetPopulation != value)
-                {
-                    this._targetPopulation = value;
-                    NotifyPropertyChanged("targetPopulation");
-                }
+                SetAndNotify(ref this._targetPopulation, value, "targetPopulation");
             }
         }
 
@@ -67,11 +71,7 @@
             get { return this._lastChanged; }
             set
             {
-                if (this._lastChanged != value)
-                {
-                    this._lastChanged = value;
-                    NotifyPropertyChanged("lastChanged");
-                }
+                SetAndNotify(ref this._lastChanged, value, "lastChanged");
             }
         }
 
@@ -81,11 +81,7 @@
             get { return this._lastChangedTimeStamp; }
             set
             {
-                if (this._lastChangedTimeStamp != value)
-                {
-                    this._lastChangedTimeStamp = value;
-                    NotifyPropertyChanged("lastChangedTimeStamp");
-                }
+                SetAndNotify(ref this._lastChangedTimeStamp, value, "lastChangedTimeStamp");
             }
         }
 
@@ -99,13 +95,10 @@
             get { return this._valuesList; }
             set
             {
-                // The comparison is by reference: adding to or editing the current list raises
-                // nothing, and only assigning a different list does.
-                if (this._valuesList != value)
-                {
-                    this._valuesList = value;
-                    NotifyPropertyChanged("valuesList");
-                }
+                // List has no Equals of its own, so the comparison is by reference: adding to or
+                // editing the current list raises nothing, and only assigning a different list
+                // does.
+                SetAndNotify(ref this._valuesList, value, "valuesList");
             }
         }
     }
